A pawn's learning record is accepted exactly as it was saved. If a skill def is missing when a save loads, for example because the mod that added it was removed, its entry stays behind as a null skill with its value. A hand-edited or older save can also hold the same skill twice, or values that are zero, negative or not a number. The record then shows a skill twice in the growth letter and counts orphaned values in its total. Loading should leave each skill at most once, with a positive value, so that the total agrees with what is shown.

At the moment, `LearningRecord` keeps skills and their values in two parallel lists that share an index. `Add` keeps the live data clean: it ignores null skills and amounts of zero or less, and it merges a repeated skill into the existing entry with `IndexOf`. Loading does much less. `ExposeData` reads both lists with `Scribe_Collections.Look`. In `PostLoadInit` it replaces null lists with empty ones, pads `values` with zeros until it is as long as `skills`, and trims any extra values from the end. That step lines the two lists up by count and does nothing about what they hold.

That gap matters because the saved lists do not come only from `Add`. `skills` is read with `LookMode.Def`. A def that no longer exists, such as one from an uninstalled mod, probably resolves to null and stays in the list as a null entry, still paired with its old value. A save edited by hand or written by an older build can also hold the same skill twice, or a value that is zero, negative or NaN. Once loaded, these entries cause inconsistent results. `ValueFor` stops at the first match of a skill. `SkillValues` yields every non-null entry with a positive value, so a repeated skill appears twice. `Total` sums the whole `values` list, so it includes values whose skill is null.

Here is a concrete case. Say a save holds skills [Shooting, null, Shooting, Melee] with values [2, 4, 3, 0]. Today `ValueFor(Shooting)` returns 2. `SkillValues` yields Shooting 2 and then Shooting 3, so the growth letter lists Shooting twice. `Total` is 9, although the visible amounts add up to 5. The learning gizmo divides by `Mathf.Max(1f, record.Total)`, so its shares come out too small. The settlement code checks `record.Total <= 0f` to decide whether there is anything to grant, so a record holding only orphaned values would still count as having learned something.

The fix I want is to make the record canonical once, at load time. After that, every reader sees the same invariant that `Add` already keeps: each skill appears at most once, no skill is null, every value is positive, and the two lists have the same length. With the saved data above, the record becomes skills [Shooting] and values [5]. `ValueFor(Shooting)` returns 5, `SkillValues` yields one pair, and `Total` is 5. The Melee entry with value 0 is dropped, because `SkillValues` skipped it anyway and it adds nothing to the total.

I also considered the approach the existing code points towards: harden each reader on its own. `ValueFor` could sum all matches, `SkillValues` could group by skill, and `Total` could skip null skills. That spreads the same rule over three places and leaves `Add` merging into only the first of two duplicates. Repairing the data once in `PostLoadInit` keeps the readers simple and keeps the rule in one place. The other option, changing the stored layout to a list of pairs, would break existing saves, so the four keys and their lookup modes stay exactly as they are.

The repair goes in a private method that builds fresh lists. It walks `skills` by index and pairs each entry with `values[i]`, or with 0 when `values` is shorter. That zero stands in for the old padding and then gets dropped as not positive. A skill with no saved value therefore disappears instead of surviving as a zero entry. Values beyond the length of `skills` are never visited, which covers what the old trimming loop did. Null skills, NaN and non-positive values are skipped. The NaN check is needed because `value <= 0f` is false for NaN, so a NaN would otherwise pass the filter and later spread through `Total`. A skill already in the new list has its value added to that entry, following the same merge rule that `Add` uses.

`settledAges` gets the same treatment. `MarkSettled` never stores an age twice, but a loaded list can. Running `Distinct` keeps the first occurrence of each age in its original order, so [3, 3, 7] becomes [3, 7]. `HasSettledAge` gives the same answers as before, and the debug listing of settled ages no longer shows repeats. I am not sorting the ages, because nothing asks for a different order.

Two more cases need checking. With skills [Melee, Mining] and values [1.5], today's load gives [Melee, Mining] with [1.5, 0]. After the repair it gives [Melee] with [1.5]. Readers see no difference, because `SkillValues` already skipped the zero and `ValueFor(Mining)` returns 0 either way. With skills [Melee] and values [1, 2, 3], the result is [Melee] with [1], the same as today's trimming. A record whose lists loaded as null still ends up with three empty lists, because the method assigns an empty list to each null one before doing anything else.

The caller-visible change is in `Total` and in the raw lists. Entries whose skill is null no longer add to `Total`, and a repeated skill is listed once with the summed value instead of twice. The debug action that clears the lists, `MarkSettled`, `HasSettledAge` and `Add` keep working on the same public fields. `pawnId` loads exactly as before, so the game component still indexes records by it.

Saving needs no special handling. After the next save, the cleaned lists are what gets written, so the repair happens only once for each save. One limit remains, and I cannot fix it here. If the def loader ever dropped a missing def from the list instead of leaving a null, every later value would already be paired with the wrong skill, and nothing in this class could tell. That would need a change to the stored format, which I am leaving alone.

A few comments have to change so they match the new behaviour. The header should say that loading merges repeated skills and discards null or non-positive entries. The comment on `Total` currently says it includes zero entries that `SkillValues` leaves out. It should now say that entries from loading or from `Add` are always positive and paired with a skill, so `Total` equals the sum of `SkillValues`. The padding comment in `ExposeData` describes a loop that is going away, so it has to be rewritten as well.

The tests should cover the cases above. They should build a record whose lists contain a duplicate skill, a null skill, a zero value and a NaN, run it through the load path, and then check `ValueFor`, `Total` and the count of `SkillValues`. They should check a values list that is shorter than skills, and one that is longer. They should check that duplicate settled ages collapse while `HasSettledAge` still answers true. They should also check that `Add` merges into the single remaining entry after the repair.

@@ -2,7 +2,9 @@
  * Holds one pawn's learning record and saves and loads it with the game's scribe system. Skills
  * and their accumulated values are kept in two parallel lists that share an index, and settled
  * ages are kept beside them. Adding to a skill already present merges into its entry; readers skip
- * null skills and values that are not positive.
+ * null skills and values that are not positive. Loading repairs the saved lists the same way:
+ * repeated skills are merged into one entry, null skills and values that are not positive are
+ * discarded, and repeated settled ages are kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Sums every value, including zero entries that SkillValues leaves out.
+		/// Sums every stored value. Entries made by Add or by loading are always positive and paired
+		/// with a non-null skill, so this equals the sum over SkillValues.
 		/// </summary>
 		public float Total => values?.Sum() ?? 0f;
 
@@ -95,6 +98,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the paired lists so every skill appears once, with a positive value, and no skill
+		/// is null. Values of a repeated skill are summed into its first entry, as Add would do.
+		/// </summary>
+		private void Normalize()
+		{
+			skills ??= new List<RimWorld.SkillDef>();
+			values ??= new List<float>();
+			settledAges ??= new List<int>();
+
+			var mergedSkills = new List<RimWorld.SkillDef>(skills.Count);
+			var mergedValues = new List<float>(skills.Count);
+			for (int i = 0; i < skills.Count; i++)
+			{
+				RimWorld.SkillDef skill = skills[i];
+				// A skill without a saved value counts as zero and is dropped; values beyond the
+				// last skill are never read.
+				float value = i < values.Count ? values[i] : 0f;
+				if (skill == null || float.IsNaN(value) || value <= 0f)
+				{
+					continue;
+				}
+
+				int index = mergedSkills.IndexOf(skill);
+				if (index < 0)
+				{
+					mergedSkills.Add(skill);
+					mergedValues.Add(value);
+				}
+				else
+				{
+					mergedValues[index] += value;
+				}
+			}
+
+			skills = mergedSkills;
+			values = mergedValues;
+			// Keeps the first occurrence of each age, in its original order.
+			settledAges = settledAges.Distinct().ToList();
+		}
+
 		public void ExposeData()
 		{
 			Scribe_Values.Look(ref pawnId, "pawnId");
@@ -104,19 +148,9 @@
 
 			if (Scribe.mode == LoadSaveMode.PostLoadInit)
 			{
-				skills ??= new List<RimWorld.SkillDef>();
-				values ??= new List<float>();
-				settledAges ??= new List<int>();
-				// After loading, values is padded with zeros or trimmed until its length matches
-				// skills, so the two lists stay paired by index.
-				while (values.Count < skills.Count)
-				{
-					values.Add(0f);
-				}
-				while (values.Count > skills.Count)
-				{
-					values.RemoveAt(values.Count - 1);
-				}
+				// After loading, the lists are rebuilt so each skill appears once with a positive
+				// value and the two lists stay paired by index.
+				Normalize();
 			}
 		}
 	}
